Reading properties and recycling pooled objects should stop producing garbage on every call. Today each read of a boolean property's Value allocates a new boxed object, although only two values exist. MemoryPool relies on a collection that can allocate for every released object, and acquiring from an empty pool stores the new object and then competes with other threads to get it back. Both paths can run per event, so collector pressure matters. Values, exceptions and thread safety must stay the same. Boolean reads may return shared objects, and which free object the pool hands out first may change.

Two members here are called often enough for their per-call cost to matter: the getter of FuncProperty.Value, and the acquire and release pair of MemoryPool. Both allocate, or can allocate, in the ordinary case, and none of that garbage is useful to the caller. Event-style code probably calls them at the rate of the incoming data, so I want the steady state of both to allocate nothing where that is possible without changing results.

The getter returns object, but _getValue returns T2. When T2 is a value type, the return statement boxes it, so every read creates a heap object that is usually unboxed and dropped at once. Boolean properties are common among the callers: Interactor registers IsEnabled as a FuncProperty of Interactor and bool, and ActivatableBehavior also builds properties of type bool. A bool has only two values, so two boxed objects can serve every read.

I limit the sharing to bool on purpose. A more general scheme would remember the last boxed value of any T2 and reuse it when the new value compares equal, but equality is not identity of content. For a double, 0.0 and -0.0 compare equal, so a property that changes from 0.0 to -0.0 would keep returning the old box with the wrong sign. A struct with its own Equals could lose fields in the same way. For bool there is no such gap, so the result is always exactly the value that was read.

The next question is how generic code finds out that T2 is bool without boxing in order to ask. Testing the value itself with a cast to object would bring back the allocation I want to avoid. Instead the constructor looks at the delegate: if T2 is bool, getValue already is a Func<T1, bool>, and an as conversion through object yields the same delegate with a usable type. For any other T2 the conversion yields null. Delegate variance does not apply between value types and reference types, so a Func<T1, object> that happens to return a boxed bool is not mistaken for one, and neither is a Func<T1, bool?>.

The getter then has one branch. When _getBoolean is set, it calls that delegate and passes the result to BooleanBoxes.Box, which picks one of two static objects. Otherwise it calls _getValue as before, and a value type such as double is still boxed. The type test happens once per property in the constructor, at the price of one extra reference field per property. I accept that, because a property is built once and can be read many times.

Take an IsEnabled property whose backing field is true, read 1000 times. At present the getter creates 1000 boxes, each holding true. With the shared objects it creates none, and all 1000 reads return the same reference, which still unboxes to true. If the field then becomes false, the next read calls the delegate again and returns the other shared object. The value itself is never remembered, only its boxed form, so a read cannot be stale.

The failure cases of the getter stay as they are. If PropertyCollection is null, reading InteractionObject throws NullReferenceException, as it does now. If a null getValue was passed to the constructor, the as conversion gives null, the getter falls through to _getValue, and the same exception type appears at the same moment, on the read and not in the constructor. The only thing a caller can observe is reference identity: two reads of true used to be distinct objects and now are the same one. Code that compares boxed booleans by reference would be wrong today anyway.

MemoryPool has a different problem. It keeps its free objects in a ConcurrentBag, which on .NET Framework stores them in linked nodes held per thread, so each Add allocates a node. A pool that allocates on every release gives back part of what it is meant to save. Taking from the bag when the current thread has nothing of its own also means searching the lists of the other threads, which is the costly case if one thread acquires objects and another releases them.

The empty case is worse than it needs to be. AcquireObject fails to take, creates an object, adds it to the bag, and loops to take again. For a single thread and an empty pool that means three bag operations for one object. With two threads, A can add its new object X, B can take X, and A must then create a second object Y. The comment in the loop admits this. Nothing requires the new object to pass through the shared collection, since the caller that created it is the one that wants it.

I replace the bag with an array used as a stack, guarded by a lock. Free objects fill the positions below _count, a release writes at _count and increments it, and an acquire decrements it and reads. The critical sections are a few instructions long. A per-thread structure could scale better when many threads hammer the same pool, and that is the real argument for keeping the bag, but a short lock without allocation probably suits a pool like this better. A lock-free linked stack would need a node per object again, and an array of slots swapped with Interlocked needs T to be a reference type, which this class does not demand.

When the stack is empty, AcquireObject calls _createObject after leaving the lock and returns the result directly. For the single-threaded empty case, that is one lock and one creation. For threads A and B, each that finds the pool empty creates exactly one object and keeps it. Calling the delegate outside the lock matters, because it is supplied code: it may be slow, and it must not hold up a thread that only wants to release. If it throws, the exception reaches the caller as it does now, and the pool is unchanged.

Taking an object must also clear its slot. Otherwise the array would keep a reference to something that has been handed out, and if the caller never released it, the collector could not reclaim it until the slot was overwritten. Setting the slot to default(T) works for reference types and value types alike. Emptiness is judged by _count and never by looking for null, so a null that someone releases is still handed back, as the bag does today.

The array starts with 16 slots and doubles when it is full. Releasing 17 objects without an acquire fills the 16 slots, and the seventeenth release resizes to 32 before storing. After that, a steady cycle of acquire and release allocates nothing. The pool remains unbounded, because dropping objects beyond a limit would change what callers get. The array does not shrink, so a burst leaves some empty slots behind. Releasing the same object twice still puts it in the pool twice, and the existing comment about that remains correct. The order is now last in, first out across all threads, where the bag prefers objects released by the calling thread. The bag promises no order, so nothing should depend on it, but it is a visible difference.

Tests should pin down both halves. For the property, two reads of a true boolean return the same reference, a changed field shows up on the next read, and a double property that goes from 0.0 to -0.0 keeps its sign. For the pool, an acquire on an empty pool calls the creation delegate exactly once, 17 released objects all come back before another is created, and a double release yields the same object twice. A concurrent test that acquires from several threads and never releases should count exactly one creation per acquire, which the present loop also reaches in total but only by letting threads swap objects.

@@ -13,6 +13,8 @@
     {
         readonly Func<T1, T2> _getValue;
         readonly Action<T1, T2> _setValue;
+        // The same delegate as _getValue when T2 is bool, otherwise null.
+        readonly Func<T1, bool> _getBoolean;
 
         /// <summary>
         /// Gets the type of the value.
@@ -39,6 +41,9 @@
         public FuncProperty(string name, Func<T1, T2> getValue, Action<T1, T2> setValue)
         {
             _getValue = getValue;
+            // Checking the type of the delegate once here lets the getter handle booleans without
+            // boxing them.
+            _getBoolean = (object)getValue as Func<T1, bool>;
             _setValue = setValue;
 
             Name = name;
@@ -53,7 +58,14 @@
             {
                 // The value is always read from the object held by the collection, so
                 // PropertyCollection must be set before use.
-                return _getValue(PropertyCollection.InteractionObject);
+                T1 interactionObject = PropertyCollection.InteractionObject;
+                if (_getBoolean != null)
+                {
+                    return BooleanBoxes.Box(_getBoolean(interactionObject));
+                }
+
+                // Any other value type is boxed on each read.
+                return _getValue(interactionObject);
             }
             set
             {
@@ -95,6 +107,26 @@
 
         /// <summary>Initializes the <see cref="PropertyCollection{T}"/> class.</summary>
         public PropertyCollection() { }
+    }
+
+    /// <summary>
+    /// Holds one boxed object for each boolean value, so that reading a boolean property does not
+    /// allocate.
+    /// </summary>
+    internal static class BooleanBoxes
+    {
+        private static readonly object _true = true;
+        private static readonly object _false = false;
+
+        /// <summary>
+        /// Gets the shared boxed object for a boolean value.
+        /// </summary>
+        /// <param name="value">The value to box.</param>
+        /// <returns>The boxed value.</returns>
+        public static object Box(bool value)
+        {
+            return value ? _true : _false;
+        }
     }
 
     /// <summary>
@@ -104,7 +136,15 @@
     public class MemoryPool<T>
     {
         private readonly System.Func<T> _createObject;
-        private readonly System.Collections.Concurrent.ConcurrentBag<T> _objects = new System.Collections.Concurrent.ConcurrentBag<T>();
+        private const int InitialCapacity = 16;
+
+        private readonly object _syncRoot = new object();
+
+        // The free objects are stored below index _count, and the last one is handed out first.
+        // Both fields may only be used while _syncRoot is locked. An array is used because it does
+        // not allocate for each released object.
+        private T[] _objects = new T[InitialCapacity];
+        private int _count;
 
         /// <summary>
         /// Gets or sets the instance.
@@ -128,14 +168,36 @@
         public T AcquireObject()
         {
             T result;
-            // When the bag is empty, a new object is added and the take is retried until it
-            // succeeds. Another thread may take the new object first, so more than one can be
-            // created.
-            while (!_objects.TryTake(out result))
-            {
-                _objects.Add(_createObject());
-            }
-            return result;
+            if (TryTakeFreeObject(out result))
+            {
+                return result;
+            }
+
+            // Created outside the lock, so a slow constructor method does not block other threads.
+            // The object is returned directly, so no other thread can take it first.
+            return _createObject();
+        }
+
+        /// <summary>
+        /// Takes the most recently released object from the pool.
+        /// </summary>
+        /// <param name="obj">The object, or the default value if the pool is empty.</param>
+        /// <returns>True if an object was taken, false if the pool is empty.</returns>
+        private bool TryTakeFreeObject(out T obj)
+        {
+            lock (_syncRoot)
+            {
+                if (_count == 0)
+                {
+                    obj = default(T);
+                    return false;
+                }
+
+                _count--;
+                obj = _objects[_count];
+                _objects[_count] = default(T); // clear the slot so the pool does not keep the object alive
+                return true;
+            }
         }
 
         /// <summary>
@@ -146,7 +208,16 @@
         {
             // Released objects are not reset or checked, so releasing the same object twice puts
             // it in the pool twice.
-            _objects.Add(obj);
+            lock (_syncRoot)
+            {
+                if (_count == _objects.Length)
+                {
+                    Array.Resize(ref _objects, _count * 2);
+                }
+
+                _objects[_count] = obj;
+                _count++;
+            }
         }
 
     }
